The effect of unlocking a block on the player's level is only known after the fact. The block's exp is looked up, added to the saved total and turned into a level in one go when the block is added, so a screen offering a locked block cannot tell the player where it would take them. We want to be able to ask in advance, for a block index, which shown level, exp within that level and level exp requirement would result, without touching saved exp, the current level or any event. The answer must match what the real unlock then produces. Existing level results stay as they are.

The level logic here works only in the past tense. OnAddBlock takes an index, resolves it to a farm entry and then to a block config, adds block.exp to the saved Exp and fires RefreshLevel with the outcome of the recomputation. Nothing between the index and the fired event can be used by itself, so the only way to learn what a block does to the level is to unlock it.

The cause is that each calculation is tied to the live state. RefreshLevel reads Exp from the storage data and writes _level while it walks the table. GetCurrentLevelExp and GetLevelAllExp look up GetLevel() and GetLevel() - 1, so they can describe only the level the player is at now. None of them accepts a hypothetical total, although the arithmetic itself does not care where the total comes from.

One way out is to add the exp, read the getters and subtract it again. I reject that: it writes saved data for a mere question, and it has to restore _level as well, because the walk leaves _level alone when no threshold is reached. If anything reads or stores the total in between, it sees a false value. Another way is a second copy of the table walk beside the first, but then the forecast and the real unlock can drift apart, and a forecast that disagrees with the result is worse than none.

So I separate the calculations from the state they read. FindLevel takes a total and returns a config level; GetExpInLevel and GetLevelSpan take the level to look up; TryGetBlockExp resolves an index to its exp. The existing methods become thin users of these, and PreviewAddBlock combines the same pieces with a total that is never stored. Since both paths share every rule, agreement follows from the structure and does not depend on somebody keeping two versions in step.

FindLevel keeps the present selection rule exactly. The walk takes the level of the last entry, in enumeration order, whose allExp is at or below the total, and falls back to _level when there is none. Choosing the highest matching level is tempting, but it could change results for a table whose rows are not in ascending order, and that is a separate question. Starting the local level from _level preserves the fallback, and RefreshLevel still compares the result with the previous value to decide whether the level rose.

Take a table keyed by level with allExp 100 at level 1, 250 at level 2 and 450 at level 3. With Exp 130 the config level is 1, and the bar reads 130 - 100 = 30 out of 250 - 100 = 150. Suppose a locked block is worth 150. Today the only route is OnAddBlock, which moves Exp to 280 and fires true. With the new method, the total considered is 280, the level found is 2, the shown level is 4, and the bar reads 280 - 250 = 30 out of 450 - 250 = 200, while the stored Exp remains 130.

A block worth 50 in the same position gives a total of 180. That still reaches only the 100 threshold, so the shown level stays 3 and the bar moves to 80 out of 150. A caller can tell the two cases apart by comparing the returned shown level with GetShowLevel(), which is why I do not add a separate level-up result. A block that crosses two thresholds at once needs no special treatment either, because the walk goes through the whole table.

The end of the table deserves care. With Exp 430 and a block worth 50, the total is 480 and the config level becomes 3, so the lookup asks for level 4, which that table lacks. The exp within the level is then the raw 480 and the requirement is -1. Those are the values GetCurrentLevelExp and GetLevelAllExp give in that state today, and the forecast has to repeat them: a screen that already treats -1 as the end can treat the forecast the same way.

An index that does not resolve is the other edge. OnAddBlock returns without adding exp or firing anything, and that remains so. PreviewAddBlock returns false there, and since the exp found is 0, its three values are computed from the unchanged total. They describe the present state, which is harmless if a caller draws them anyway. A configured block whose exp is 0 yields the same values but returns true, so the two situations stay distinguishable.

The method does not check whether the block is already unlocked. Nothing in this calculation deals with ownership, and OnAddBlock does not ask either; it trusts the event. A screen that offers a block probably knows that it is still locked, so I state the expectation in the comment and leave the check where that knowledge lives. The index has to be the same one the add event carries, which I also write down.

Current users are not disturbed. The level reward dialog prints GetShowLevel(), and the world scene compares a block's required level with it; that method keeps its meaning, and so do the signatures and results of the two exp getters. The event still carries the same bool, and it still fires after Exp has been increased. No saved field is added or reinterpreted.

A test should pin the agreement first: take a forecast for an index, check that Exp and GetShowLevel() have not moved, then add the block and compare the three values with the getters. I would run that for a block that stays within the level, one that lands exactly on a threshold, one that crosses two, and one that reaches the end of the table. An unknown index should return false with the present values. Landing exactly matters because the comparison is greater-or-equal, so a total of 250 already counts as level 2.

@@ -1,6 +1,7 @@
 /*
  * Derives the player's level from accumulated sData.Exp and the level table; each unlocked block
  * adds its configured exp, and the level is then recomputed and reported through RefreshLevel.
+ * PreviewAddBlock works out the same outcome in advance and changes nothing.
  */
 using MEvent;
 using UnityEngine;
@@ -40,16 +41,20 @@
     /// <returns></returns>
     public int GetCurrentLevelExp()
     {
-        var storageData = Singleton<StorageMgr>.Instance.sData;
-        // Progress within the level is Exp minus the previous level's cumulative allExp. Example:
-        // previous allExp 100, Exp 130 gives 30. If either table entry is missing, the raw Exp is
+        return GetExpInLevel(GetLevel(), Singleton<StorageMgr>.Instance.sData.Exp);
+    }
+
+    private int GetExpInLevel(int level, int exp)
+    {
+        // Progress within the level is exp minus the previous level's cumulative allExp. Example:
+        // previous allExp 100, exp 130 gives 30. If either table entry is missing, the raw exp is
         // returned.
-        if (Singleton<AutoConfig>.Instance.o_config_level_map.TryGetValue(GetLevel(), out AutoConfig.o_config_level data)
-            && Singleton<AutoConfig>.Instance.o_config_level_map.TryGetValue(GetLevel() - 1, out AutoConfig.o_config_level prv))
+        if (Singleton<AutoConfig>.Instance.o_config_level_map.TryGetValue(level, out AutoConfig.o_config_level data)
+            && Singleton<AutoConfig>.Instance.o_config_level_map.TryGetValue(level - 1, out AutoConfig.o_config_level prv))
         {
-            return storageData.Exp - prv.allExp;
+            return exp - prv.allExp;
         }
-        return storageData.Exp;
+        return exp;
     }
 
     /// <summary>
@@ -58,12 +63,17 @@
     /// <returns></returns>
     public int GetLevelAllExp()
     {
+        return GetLevelSpan(GetLevel());
+    }
+
+    private int GetLevelSpan(int level)
+    {
         // The span of a level is the difference of cumulative totals. Example: 250 - 100 = 150. It
-        // is the full allExp when there is no previous entry, and -1 when the current level is not
+        // is the full allExp when there is no previous entry, and -1 when the given level is not
         // in the table.
-        if (Singleton<AutoConfig>.Instance.o_config_level_map.TryGetValue(GetLevel(), out AutoConfig.o_config_level data))
+        if (Singleton<AutoConfig>.Instance.o_config_level_map.TryGetValue(level, out AutoConfig.o_config_level data))
         {
-            if (Singleton<AutoConfig>.Instance.o_config_level_map.TryGetValue(GetLevel() - 1, out AutoConfig.o_config_level prv))
+            if (Singleton<AutoConfig>.Instance.o_config_level_map.TryGetValue(level - 1, out AutoConfig.o_config_level prv))
             {
                 return data.allExp - prv.allExp;
             }
@@ -79,16 +89,42 @@
     private void OnAddBlock(params System.Object[] args)
     {
         var index = (int)args[0];
-        // The index resolves to a farm entry, then to a block config; when either is missing, no
-        // exp is added.
-        if (!Singleton<AutoConfig>.Instance.o_config_farm.TryGetValue(index, out AutoConfig.sFarmConfig farm)) { return; }
-        if (!Singleton<AutoConfig>.Instance.o_config_block_map.TryGetValue(farm._blockId, out AutoConfig.o_config_block block)) { return; }
+        if (!TryGetBlockExp(index, out int blockExp)) { return; }
 
         //增加经验值，然后刷新 如果升级成功，也会抛出一个升级成功的事件
         var storageData = Singleton<StorageMgr>.Instance.sData;
-        storageData.Exp += block.exp;
+        storageData.Exp += blockExp;
         // The event argument is true only when the level rose.
         Singleton<EventSystem>.Instance.Fire(eEventType.RefreshLevel, RefreshLevel());
+    }
+
+    /// <summary>
+    /// Gives the values GetShowLevel, GetCurrentLevelExp and GetLevelAllExp would return after
+    /// unlocking a block that is still locked. Saved exp, level and events are left alone.
+    /// </summary>
+    /// <param name="index">the same index the AddBlock event carries</param>
+    /// <returns>false when the index has no block config; the values are then the present ones</returns>
+    public bool PreviewAddBlock(int index, out int showLevel, out int levelExp, out int levelAllExp)
+    {
+        var found = TryGetBlockExp(index, out int blockExp);
+        var exp = Singleton<StorageMgr>.Instance.sData.Exp + blockExp;
+        var level = FindLevel(exp);
+        // Same offsets as GetShowLevel (2) and GetLevel (1).
+        showLevel = level + 2;
+        levelExp = GetExpInLevel(level + 1, exp);
+        levelAllExp = GetLevelSpan(level + 1);
+        return found;
+    }
+
+    private bool TryGetBlockExp(int index, out int exp)
+    {
+        exp = 0;
+        // The index resolves to a farm entry, then to a block config; when either is missing,
+        // there is no exp to add.
+        if (!Singleton<AutoConfig>.Instance.o_config_farm.TryGetValue(index, out AutoConfig.sFarmConfig farm)) { return false; }
+        if (!Singleton<AutoConfig>.Instance.o_config_block_map.TryGetValue(farm._blockId, out AutoConfig.o_config_block block)) { return false; }
+        exp = block.exp;
+        return true;
     }
 
     /// <summary>
@@ -97,21 +133,27 @@
     /// <returns></returns>
     private bool RefreshLevel()
     {
-        var storageData = Singleton<StorageMgr>.Instance.sData;
         var prev = _level;
-        // _level ends as the level of the last entry, in enumeration order, whose allExp the Exp
-        // reaches. When none is reached, _level keeps its earlier value.
+        _level = FindLevel(Singleton<StorageMgr>.Instance.sData.Exp);
+        return _level > prev;
+    }
+
+    private int FindLevel(int exp)
+    {
+        // The result is the level of the last entry, in enumeration order, whose allExp the exp
+        // reaches. When none is reached, it is the present _level.
+        var level = _level;
         var enumerator = Singleton<AutoConfig>.Instance.o_config_level_map.GetEnumerator();
         while (enumerator.MoveNext())
         {
             var pair = enumerator.Current;
             var data = pair.Value;
 
-            if (storageData.Exp >= data.allExp)
+            if (exp >= data.allExp)
             {
-                _level = data.level;
+                level = data.level;
             }
         }
-        return _level > prev;
+        return level;
     }
 }
